The employee listing can show everyone who has ever started by the chosen date, or only those active on it. Nothing lists the people employed at any time during a period, such as the first half of a year, without also listing everyone who left long ago. Please let users restrict the report to such a period, with the printed description stating it. The active filter should also keep someone whose last day is the chosen day; today the time of day in the date field can drop them. With nothing ticked, the listing must stay as it is.

The form offers two views of the staff. With the checkbox unticked, DejData returns every row that the query produces, and the comments say the query keeps employees who started on or before the chosen date. With it ticked, rows whose DatumUkonceni lies before den are dropped in memory. The first view includes people who left many years ago, and the second is a snapshot of one moment. A question about who was employed at some time between two dates falls between them.

The registered conditions do not obviously close that gap. An employee belongs to a period if the start is not after the period's end and the exit is either missing or not before the period's start. A plain condition on the exit date probably cannot say "missing or later", and users would have to know to build that themselves. It is better for the form to own the rule, because it already applies the same shape of test for active employees.

The active test has a weakness of its own. It compares DatumUkonceni.Value with den including the time of day, and the comment beside it says so. The field defaults to the current moment, while an exit date is most likely stored as a bare date at midnight. The method's own documentation promises that someone leaving on the chosen day stays, and the comparison does not keep that promise unless the field happens to hold midnight.

Take a chosen moment of 15 June 2024 at 10:30 and an exit date of 15 June 2024 at 00:00. With the active box ticked, the present comparison asks whether 00:00 is at or after 10:30 on the same day, gets false and drops the person. With the limit cut to its date, it asks whether midnight is at or after midnight, and the person stays. An exit on 14 June is dropped both before and after, as it should be.

Both needs come down to one value: the first day on which employment must still last for a row to be listed. For the active view that is the chosen day, for a period it is the period's first day, and with no box ticked there is no limit. So I put the decision in DejHraniciUkonceni, which returns a nullable DateTime, and let DejData apply one comparison. A second branch with its own lambda in DejData would also work, but then the whole-day rule would live in two places and could drift apart again.

For a period example, take 1 January 2024 to 30 June 2024 and three people who all started in 2015: one left on 31 March 2024, one left in 2019 and one has no exit date. Today the unticked list has all three, and the ticked list has only the last. With the period box ticked the limit becomes 1 January 2024, so the first and the last are listed and the 2019 leaver is not. No present setting of the checkbox gives that result.

For the controls I follow the pattern already in Init: one more checkbox and one more AXDateTimeDataField. I use a checkbox rather than treating an empty date as "no period", because the existing code casts Data straight to DateTime, and I do not know how the field behaves when it is cleared. The start field defaults to the first of January of the current year, which is a sensible reporting period, and it is only read when the period box decides the result. The existing "Ke dni" field serves as the period's end, so there is no third date to keep consistent.

Two combinations need a defined answer. If both boxes are ticked, the active box wins: being active on the last day is the stricter condition, so applying the period as well would add nothing. If the start date is later than the chosen day, the period is empty as written. I shrink it to the chosen day, so the report behaves like the active view instead of using a limit beyond its own end. Throwing would be harsher than the form is today, and swapping the dates would quietly change the meaning of "Ke dni".

The description has to follow the list, or a printed page would not show why a leaver is missing. DejObjektPopisu therefore adds the period to the criteria text, but only when the period box actually decides the result. It uses the same limit as the filter, so a reversed range prints the single day that was really used. I put it into Popis rather than into a new property, because an existing report layout probably binds to Popis and DatumKe and would not display an unknown name. This relies on DejPopisCriteria returning a string, which its use as text suggests but which still has to be checked at build time.

I keep the end-date filter in memory, after ToList. Moving it into the query could save rows on a large staff list, but it would depend on how the data layer translates nullable dates, and that is a separate question. The row shape stays as it is, so the columns a layout reads do not change. Filtering also keeps the order in which the rows arrive.

With both boxes unticked the limit is null, and DejData takes the same else branch as now, returning the full list. The description also passes the criteria text through untouched, and DatumKe still carries the full chosen value with its time. The only difference for an existing way of working is that the active view now keeps people whose last day is the chosen day.

Tests should pin the limit at its boundaries. For the active view: an exit at midnight of the chosen day stays when the field holds 10:30, and an exit the day before is dropped. For the period: an exit on its first day stays, the day before is dropped, and a missing exit date stays. Beyond that I would cover both boxes ticked, a reversed range, and the description with and without other criteria, so that the separator appears only when there is text in front of it.

@@ -1,9 +1,10 @@
 /*
- * Provides a task that opens an employee-listing report form. The form adds a "to date" date field
- * and an active-employees checkbox to the base form, and registers employee, centre, exit-date and
- * start-date conditions. When data is requested, it keeps employees who started on or before the
- * chosen date and maps each one to a flat row. If the checkbox is ticked, it also drops rows whose
- * end date is before that date. The description object pairs the criteria text with the same date.
+ * Provides a task that opens an employee-listing report form. The form adds "to date" and "from date"
+ * fields and active-employees and employed-in-period checkboxes to the base form, and registers
+ * employee, centre, exit-date and start-date conditions. When data is requested, it keeps employees
+ * who started on or before the "to date" and maps each one to a flat row. A ticked checkbox also
+ * drops rows whose end date is before the "to date" or before the period. The description object
+ * pairs the criteria text, including any period, with the "to date".
  */
 using System;
 using System.Linq;
@@ -27,14 +28,17 @@
 {
     private AXDateTimeDataField ControlKeDni;
     private AXCheckBoxControl AktivniZamestnanci;
+    private AXCheckBoxControl ZaObdobi;
+    private AXDateTimeDataField ControlOdDne;
 
     public FormSestavaVypisZamestnancu() : base(null)
     {
     }
 
     /// <summary>
-    /// The date field defaults to the current moment and the checkbox starts unticked, so by
-    /// default every employee who has already started is listed.
+    /// The "to date" field defaults to the current moment, the "from date" field to the first of
+    /// January of this year, and both checkboxes start unticked, so by default every employee who
+    /// has already started is listed.
     /// </summary>
     protected override void Init()
     {
@@ -55,6 +59,23 @@
             Checked = false
         };
         Add(AktivniZamestnanci);
+
+        ZaObdobi = new AXCheckBoxControl(this, nameof(ZaObdobi))
+        {
+            Caption = "Zaměstnaní v období",
+            Enabled = true,
+            Checked = false
+        };
+        Add(ZaObdobi);
+
+        // The period ends on the day chosen in ControlKeDni.
+        ControlOdDne = new AXDateTimeDataField(this, "oddne")
+        {
+            Caption = "Období od",
+            Data = new DateTime(DateTime.Now.Year, 1, 1),
+            Enabled = true
+        };
+        Add(ControlOdDne);
         
         // "This" as the path makes the condition select the employee record itself rather than one
         // of its properties.
@@ -69,9 +90,29 @@
     }
 
     /// <summary>
-    /// The start-date filter is part of the query. The active-employee filter runs in memory after
-    /// ToList. For example, when the box is ticked, an employee who left the day before the chosen
-    /// date is dropped, but one leaving on that day stays.
+    /// Returns the first day on which employment must still last for a row to be listed, or null
+    /// when neither checkbox is ticked. The active-employees box takes precedence, and a period
+    /// starting after the chosen day shrinks to that day.
+    /// </summary>
+    private DateTime? DejHraniciUkonceni()
+    {
+        var den = ((DateTime)ControlKeDni.Data).Date;
+        if (AktivniZamestnanci.Checked)
+        {
+            return den;
+        }
+        if (!ZaObdobi.Checked)
+        {
+            return null;
+        }
+        var od = ((DateTime)ControlOdDne.Data).Date;
+        return od < den ? od : den;
+    }
+
+    /// <summary>
+    /// The start-date filter is part of the query. The end-date filter runs in memory after ToList.
+    /// For example, when the active box is ticked, an employee who left the day before the chosen
+    /// date is dropped, but one leaving on that day stays, whatever time the field holds.
     /// </summary>
     public override System.Collections.IList DejData()
     {
@@ -88,12 +129,13 @@
             DruhPomeru = p.VydelecnaCinnost.DejKratkyPopis(),
             Stredisko = p.Stredisko
         });
-        if (AktivniZamestnanci.Checked)
+        var hranice = DejHraniciUkonceni();
+        if (hranice.HasValue)
         {
-            // A row counts as active when it has no end date, or its end date is on or after the
-            // chosen moment, time of day included.
+            // A row stays when it has no end date, or its end date is on or after the limit, which
+            // is a whole day without a time.
             collection =
-                d.ToList().Where(x => !x.DatumUkonceni.HasValue || x.DatumUkonceni.HasValue && x.DatumUkonceni.Value >= den).ToList();
+                d.ToList().Where(x => !x.DatumUkonceni.HasValue || x.DatumUkonceni.Value >= hranice.Value).ToList();
         }
         else
         {
@@ -104,9 +146,16 @@
 
     public override object DejObjektPopisu()
     {
+        var popis = DejPopisCriteria();
+        if (ZaObdobi.Checked && !AktivniZamestnanci.Checked)
+        {
+            // Uses the same limit as the filter, so the text names the period really listed.
+            var obdobi = $"Zaměstnaní v období: {DejHraniciUkonceni():d} - {(DateTime)ControlKeDni.Data:d}";
+            popis = string.IsNullOrEmpty(popis) ? obdobi : popis + ", " + obdobi;
+        }
         return new
         {
-            Popis = DejPopisCriteria(),
+            Popis = popis,
             DatumKe = (DateTime)ControlKeDni.Data
         };
     }
